Saving an animation goes wrong when the model's folder or file name itself contains "_sares", for example D:\p_sares\car.svlx. The child animation folder next to the model is silently left out of the archive and is not cleaned up afterwards, and a different folder may be packed or deleted instead. Saving should always use the model's own child animation folder, whatever the path looks like.

All three places work out the child animation folder from the resource folder. They take the animation path up to its last dot, append "_sares", and then call Replace("_sares", "_ChildrenAnimation") on the whole string. Replace acts on every occurrence, not just the suffix that has just been appended. So the derived name is right only when the rest of the path happens not to contain "_sares".

With D:\p\car.animation the present lines give D:\p\car_sares and D:\p\car_ChildrenAnimation, which is correct. With D:\p_sares\car.animation the resource folder is still right, D:\p_sares\car_sares, but the child folder becomes D:\p_ChildrenAnimation\car_ChildrenAnimation. A file name does the same: D:\p\gear_sares_v2.animation yields D:\p\gear_ChildrenAnimation_v2_ChildrenAnimation. While packing, Directory.Exists on that wrong path is normally false, so the child animations are skipped without any error. The cleanup after a save then aims at the same wrong path, so the real folder stays on disk. If a folder does exist at the wrong path, it is taken for the child folder, and the cleanup deletes something that does not belong to this model.

I keep the common prefix in its own variable and append each suffix to it separately. Both names then come from the same base, and neither depends on searching text that the user chose. For D:\p_sares\car.animation the new lines give D:\p_sares\car_sares and D:\p_sares\car_ChildrenAnimation. For the ordinary D:\p\car.animation they give exactly the two names used today. Replacing only the last "_sares" would also work, but it keeps the roundabout step of building one name in order to rewrite it into another. A shared helper is possible too, but each site needs only a plain concatenation, so I leave the code inline.

The packing and both cleanups have to change together. If only the packing were right, the child folder would go into the archive and the real one would still be left behind. If only the cleanup were right, it would be worse: the real folder would be deleted without having been packed. The order stays as it is, with the resource folder handled before the child folder, and the entry name "sares" inside the archive is untouched. An archive that was already saved without its child animations is not repaired by this, though a leftover folder that is still beside the model is found at the next save.

A test should save a model in a directory whose name contains "_sares", with a file in its child animation folder. It should check that the file ends up in the archive and that the folder is gone afterwards. The same check with "_sares" inside the file name covers the other form, and a plain path guards today's behaviour. A decoy folder at the formerly computed path should survive the save. Both the full save and the single child save deserve these cases, because each has its own cleanup.

@@ -811,12 +811,11 @@
                     return bSuccessful;
                 // iIndex is still valid here because the new path keeps the same prefix up to the
                 // dot.
-                string strSaresDir = strAnimationPath.Substring(0, iIndex);
-                strSaresDir += "_sares";
-                DeleteDirectory(strSaresDir);
-                
-                string strChildAnimationDirDir = strSaresDir.Replace("_sares", "_ChildrenAnimation");
-                DeleteDirectory(strChildAnimationDirDir);
+                string strBasePath = strAnimationPath.Substring(0, iIndex);
+                // Each suffix is appended to the base path, because the path itself may also
+                // contain "_sares".
+                DeleteDirectory(strBasePath + "_sares");
+                DeleteDirectory(strBasePath + "_ChildrenAnimation");
             }
             return bSuccessful;
         }
@@ -854,12 +853,10 @@
                     bSuccessful = AddAnimationToSVLX(strAnimationPath) == 0;
                     if (!bSuccessful)
                         return bSuccessful;
-                    string strSaresDir = strAnimationPath.Substring(0, iIndex);
-                    strSaresDir += "_sares";
-                    DeleteDirectory(strSaresDir);
-
-                    string strChildAnimationDirDir = strSaresDir.Replace("_sares", "_ChildrenAnimation");
-                    DeleteDirectory(strChildAnimationDirDir);
+                    // Same two folders, named the same way, as in WriteAnimation.
+                    string strBasePath = strAnimationPath.Substring(0, iIndex);
+                    DeleteDirectory(strBasePath + "_sares");
+                    DeleteDirectory(strBasePath + "_ChildrenAnimation");
                 }
             }
             return bSuccessful;
@@ -974,9 +971,11 @@
                         // exactly one, the one added next.
                         RemoveFile(zipFile, "animation");
                         zipFile.AddFile(strAniPath, "./");
-                        index = strAniPath.LastIndexOf('.');
-                        string strSaresDir = strAniPath.Substring(0, index);
-                        strSaresDir += "_sares";
+                        // Both folder names are built from the same base path. The path itself may
+                        // contain "_sares", so one name must not be derived from the other by
+                        // replacing text.
+                        string strBasePath = strAniPath.Substring(0, strAniPath.LastIndexOf('.'));
+                        string strSaresDir = strBasePath + "_sares";
                         if (Directory.Exists(strSaresDir))
                         {
                             // Stored under "sares" because ExtractAnimation looks for entries with
@@ -984,7 +983,7 @@
                             zipFile.AddDirectory(strSaresDir, @"./sares");
                         }
 
-                        string strChildAnimationDir = strSaresDir.Replace("_sares", "_ChildrenAnimation");
+                        string strChildAnimationDir = strBasePath + "_ChildrenAnimation";
                         if (Directory.Exists(strChildAnimationDir))
                         {
                             // Stored under "ChildrenAnimation", the prefix ExtractAnimation
